The overloads that hand back a handle through an out argument (CryptAcquireContext, CryptGenKey, CryptDeriveKey, CryptGetUserKey, CryptImportKey, CryptCreateHash, LogonUser and LogonUserEx) leave it undefined after a failed call.

- In the CryptoAPI overloads, the caller's variable keeps whatever it held before. That can be an older handle, which the caller's cleanup path might then release a second time.
- In the logon overloads, the wrapped value depends on what the native side happened to leave in an uninitialised local.

After a failure that writes nothing, every such handle should come back as zero (or a zero wrapper).

Every CryptoAPI overload in this group pins the caller's out variable and passes its address straight to the native function. Taking the address inside a fixed statement counts as a definite assignment. So the compiler accepts these methods even though C# code never writes to the out parameter. The native function is the only thing that can put a value there.

If the native function fails and does not touch the pointer, the caller's variable keeps exactly what it held on entry. The documented contract of these functions does not promise a write on failure, so I cannot rely on one.

That is harmless for a count or a flag. It is a real bug for a handle. A common calling pattern reuses one variable across attempts: a loop that acquires a context, or a helper that creates a hash per item. Suppose `nuint hKey` holds 0x1234 from an earlier CryptGenKey that the caller has already destroyed, and a second CryptGenKey fails without writing. Today the method returns FALSE and hKey is still 0x1234. A cleanup path that destroys any nonzero key then destroys 0x1234 again. After the fix the same call returns FALSE and hKey is 0, so the cleanup does nothing.

The logon overloads have the same problem in a different form. They declare `HANDLE __phToken_native;` and, in LogonUserEx, `PSID __ppLogonSid_native;` with no initial value. They pass the address of each, and then always wrap the result with ownsHandle true.

With the compiler's default local initialisation those locals are probably zero today. Nothing in the method guarantees that, though, and it stops being true if the assembly ever opts out of local initialisation. At that point a failed logon would produce a SafeFileHandle, and a FreeSidSafeHandle, owning an arbitrary value. That value would be closed or freed on dispose.

The fix is to give each of these handle destinations a defined zero before the native call. In the CryptoAPI overloads, I assign the out parameter to 0 at the top of the method, before the fixed statement pins it. In the logon overloads, I initialise the two native locals to default.

Clearing before the call rather than after a failure keeps the promise in the file's header. None of these methods inspects the returned BOOL; the result is passed back unchanged and the caller does the checking. A post-call `if` on the result would break that rule. It would also need a BOOL-to-bool conversion that nothing else in this file uses.

Clearing first also has the right effect on success: the native function overwrites the zero with the new handle. On a failure that does write something, the caller sees what the native side wrote, which is no worse than today. The doc wording therefore says "a failure that writes nothing" rather than claiming the value is always zero after failure.

I considered clearing every out parameter in the file, including peUse, the LUID, the BOOLs and the access masks. I decided against it. Those values are not resources; a stale one cannot be released twice or closed behind someone's back. Zeroing them would widen the change without fixing a comparable hazard.

The handle outputs are the ones where a leftover value is dangerous. They are the ones I can describe in one sentence to a caller: after a failure that writes nothing, the handle is zero.

For LogonUser, a zero HANDLE wrapped in SafeFileHandle is reported as invalid through IsInvalid. SafeFileHandle treats both zero and minus one as invalid, so disposing it never calls CloseHandle on anything. The existing comment after the call says the token is wrapped whatever the result and tells callers to check the BOOL and IsInvalid. That comment stays true. I extend it to say that after a failure the wrapped value is zero.

For LogonUserEx the same applies to the token. The logon SID wrapper will hold a null pointer, which FreeSidSafeHandle probably treats as invalid too; that still has to be checked against its IsInvalid. The comment there already says both wrappers are created whatever __result is. I keep that and add the zero-on-failure point.

The doc summaries need matching sentences so the contract is visible where callers read it. CryptAcquireContext gets the fuller explanation. CryptGenKey, CryptDeriveKey, CryptGetUserKey, CryptImportKey and CryptCreateHash get a short sentence each, and so do the two logon overloads.

The inline comment at each new assignment says why the clear happens before pinning. Otherwise a later reader might think it is redundant with the out semantics.

Nothing about the call shapes changes. The same pointers go to the same native overloads in the same order, and the strings and spans are pinned as before. A caller that checks the BOOL before touching the handle sees no difference at all.

The only visible change is for a caller who ignores a failure or reuses a variable. They now get 0, or an invalid wrapper, instead of a stale or arbitrary value.

One edge case is CryptImportKey. There the out variable is cleared before the blob span is pinned. The blob is read-only and independent of phKey in any sane call, so the order does not matter.

A test should pin down the contract directly:
- Set an `nuint` to a nonzero sentinel, then call CryptAcquireContext with a provider name that cannot exist. Expect FALSE and the variable reading 0.
- Do the same with CryptCreateHash on a zero provider handle.
- Call LogonUser with credentials that cannot succeed. Expect FALSE and a phToken whose IsInvalid is true; disposing it must not throw.
- Call each overload successfully and check the handle comes back nonzero, so the early clear is not clobbering a real result.

@@ -637,7 +637,8 @@
 
         /// <summary>
         /// Pins the user name, domain and password strings for one native call; a null domain
-        /// becomes a null pointer.
+        /// becomes a null pointer. If the call fails without writing a token, phToken wraps a
+        /// zero handle, which reports IsInvalid.
         /// </summary>
         internal static unsafe BOOL LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, LOGON32_LOGON dwLogonType, LOGON32_PROVIDER dwLogonProvider, out Microsoft.Win32.SafeHandles.SafeFileHandle phToken)
         {
@@ -645,13 +646,16 @@
             fixed (char* lpszDomain2 = lpszDomain)
             fixed (char* lpszUsername2 = lpszUsername)
             {
-                HANDLE __phToken_native;
+                // Starts at zero so that a failed call which writes nothing leaves a zero handle
+                // to wrap, not whatever the local happened to contain.
+                HANDLE __phToken_native = default;
                 // The native token lands in a local HANDLE first, because native code cannot write
                 // an out SafeFileHandle directly; it is wrapped on the next line.
                 BOOL __result = LogonUser((PCWSTR)lpszUsername2, (PCWSTR)lpszDomain2, (PCWSTR)lpszPassword2, dwLogonType, dwLogonProvider, &__phToken_native);
-                // The token is wrapped whatever the result, with ownsHandle true. Callers should
-                // check the returned BOOL and the handle's IsInvalid before use, and should
-                // dispose the wrapper in every case.
+                // The token is wrapped whatever the result, with ownsHandle true. After a failure
+                // that writes nothing the value is zero, which SafeFileHandle treats as invalid and
+                // never closes. Callers should still check the returned BOOL and the handle's
+                // IsInvalid before use, and should dispose the wrapper in every case.
                 phToken = new Microsoft.Win32.SafeHandles.SafeFileHandle(__phToken_native, true);
                 return __result;
             }
@@ -660,7 +664,8 @@
         /// <summary>
         /// Extends LogonUser with a logon SID and optional profile and quota outputs.
         /// ppProfileBuffer, pdwProfileLength and pQuotaLimits are raw pointers that the caller
-        /// supplies and owns, and they are passed as given.
+        /// supplies and owns, and they are passed as given. If the call fails without writing
+        /// them, phToken and ppLogonSid wrap zero values instead of leftover ones.
         /// </summary>
         internal static unsafe BOOL LogonUserEx(string lpszUsername, string lpszDomain, string lpszPassword, LOGON32_LOGON dwLogonType, LOGON32_PROVIDER dwLogonProvider, out Microsoft.Win32.SafeHandles.SafeFileHandle phToken, out FreeSidSafeHandle ppLogonSid, void** ppProfileBuffer, uint* pdwProfileLength, QUOTA_LIMITS* pQuotaLimits)
         {
@@ -668,13 +673,16 @@
             fixed (char* lpszDomain2 = lpszDomain)
             fixed (char* lpszUsername2 = lpszUsername)
             {
-                HANDLE __phToken_native;
-                PSID __ppLogonSid_native;
+                // Both start at zero, as in LogonUser, so a failure that writes nothing gives
+                // wrappers around zero values.
+                HANDLE __phToken_native = default;
+                PSID __ppLogonSid_native = default;
                 BOOL __result = LogonUserEx((PCWSTR)lpszUsername2, (PCWSTR)lpszDomain2, (PCWSTR)lpszPassword2, dwLogonType, dwLogonProvider, &__phToken_native, &__ppLogonSid_native, ppProfileBuffer, pdwProfileLength, pQuotaLimits);
                 phToken = new Microsoft.Win32.SafeHandles.SafeFileHandle(__phToken_native, true);
                 // The logon SID is wrapped the same way as the token, with ownsHandle true,
-                // whatever __result is, so the caller should check the result before using either
-                // wrapper and dispose both.
+                // whatever __result is; after a failure that writes nothing it wraps a null
+                // pointer. The caller should check the result before using either wrapper and
+                // dispose both.
                 ppLogonSid = new FreeSidSafeHandle(__ppLogonSid_native, true);
                 return __result;
             }
@@ -682,10 +690,15 @@
 
         /// <summary>
         /// The provider handle is an nuint written through the pinned out variable. szContainer and
-        /// szProvider may be null and then pass as null pointers.
+        /// szProvider may be null and then pass as null pointers. The variable is set to 0 before
+        /// the call, so a failed call that writes nothing leaves 0 there, not a handle the caller
+        /// stored in it earlier.
         /// </summary>
         internal static unsafe BOOL CryptAcquireContext(out nuint phProv, string szContainer, string szProvider, uint dwProvType, uint dwFlags)
         {
+            // Cleared before pinning: the caller's variable may still hold an older handle, and a
+            // failed call would otherwise hand that handle back as if it were new.
+            phProv = 0;
             fixed (char* szProvider2 = szProvider)
             fixed (char* szContainer2 = szContainer)
             fixed (nuint* pPhProv = &phProv)
@@ -697,9 +710,12 @@
 
         /// <summary>
         /// phKey is pinned so the native call writes the new key handle into the caller's variable.
+        /// It is set to 0 first, so a failed call that writes nothing leaves 0.
         /// </summary>
         internal static unsafe BOOL CryptGenKey(nuint hProv, ALG_ID Algid, CRYPT_KEY_FLAGS dwFlags, out nuint phKey)
         {
+            // Cleared before pinning so no older key handle survives a failed call.
+            phKey = 0;
             fixed (nuint* pPhKey = &phKey)
             {
                 BOOL __result = CryptGenKey(hProv, Algid, dwFlags, pPhKey);
@@ -709,10 +725,12 @@
 
         /// <summary>
         /// hBaseData is a hash handle passed by value; as in CryptGenKey, the key handle comes back
-        /// through the pinned out variable.
+        /// through the pinned out variable, which holds 0 after a failure that writes nothing.
         /// </summary>
         internal static unsafe BOOL CryptDeriveKey(nuint hProv, ALG_ID Algid, nuint hBaseData, uint dwFlags, out nuint phKey)
         {
+            // Cleared before pinning so no older key handle survives a failed call.
+            phKey = 0;
             fixed (nuint* pPhKey = &phKey)
             {
                 BOOL __result = CryptDeriveKey(hProv, Algid, hBaseData, dwFlags, pPhKey);
@@ -812,10 +830,12 @@
 
         /// <summary>
         /// Gets a handle to the user key named by dwKeySpec, written through the pinned out
-        /// variable.
+        /// variable, which holds 0 after a failure that writes nothing.
         /// </summary>
         internal static unsafe BOOL CryptGetUserKey(nuint hProv, uint dwKeySpec, out nuint phUserKey)
         {
+            // Cleared before pinning so no older key handle survives a failed call.
+            phUserKey = 0;
             fixed (nuint* pPhUserKey = &phUserKey)
             {
                 BOOL __result = CryptGetUserKey(hProv, dwKeySpec, pPhUserKey);
@@ -838,10 +858,12 @@
 
         /// <summary>
         /// The blob's pointer and length both come from the span, so the length passed matches the
-        /// data exactly.
+        /// data exactly. phKey holds 0 after a failure that writes nothing.
         /// </summary>
         internal static unsafe BOOL CryptImportKey(nuint hProv, global::System.ReadOnlySpan<byte> pbData, nuint hPubKey, CRYPT_KEY_FLAGS dwFlags, out nuint phKey)
         {
+            // Cleared before pinning so no older key handle survives a failed call.
+            phKey = 0;
             fixed (byte* pbData2 = &pbData.GetPinnableReference())
             fixed (nuint* pPhKey = &phKey)
             {
@@ -884,10 +906,13 @@
 
         /// <summary>
         /// hKey is passed by value and matters only for keyed hash algorithms. The new hash handle
-        /// is written through the pinned out variable.
+        /// is written through the pinned out variable, which holds 0 after a failure that writes
+        /// nothing.
         /// </summary>
         internal static unsafe BOOL CryptCreateHash(nuint hProv, ALG_ID Algid, nuint hKey, uint dwFlags, out nuint phHash)
         {
+            // Cleared before pinning so no older hash handle survives a failed call.
+            phHash = 0;
             fixed (nuint* pPhHash = &phHash)
             {
                 BOOL __result = CryptCreateHash(hProv, Algid, hKey, dwFlags, pPhHash);
